The undo history of the image editor's canvas has no bound. Every shape added, pasted, deleted or changed leaves a command behind, and nothing is dropped until another frame is shown or a new command cuts off the redo steps. A long editing session on one frame keeps growing the history, and with it whatever state the commands hold. The editor should be able to cap the number of undo/redo steps the canvas keeps, including lowering the cap on a history that already exists. The oldest steps should be forgotten first. Today's unlimited behaviour should stay the default.

The canvas keeps its history in `historyList` together with the index `nextUndo`. Commands at or below `nextUndo` can be undone, and the ones after it can be redone. `AddCommandToHistory` cuts off everything after `nextUndo` with `RemoveRange`, appends the new command and moves `nextUndo` to the last index. The only other place that shrinks the list is `ResetCanvasChangeInfo`, which clears it completely. `ChangeShapes` calls it when a frame is shown.

So within a single frame the list only grows, as long as the user keeps making new changes. Pasting, deleting, tool operations through `ToolPointer`, and shape-internal changes that arrive through `AddToHistoryDelegate` all append. Delete and change-property commands probably keep copies of shapes so they can restore them, and those copies can include pictures. That makes an unbounded history the thing worth bounding.

I want a limit the editor can set, with 0 meaning no limit. Zero should also be the default. Choosing a concrete default such as 100 would silently change what undo can reach today, and nothing in the current code asks for that. The editor, which owns the canvas and already wires up its delegates, can pick a number. A negative value has no sensible meaning. The file has no habit of throwing from setters, so I clamp with `Math.Max(0, value)` and treat it as 0.

The real work is deciding which steps to drop when the history is over the limit. After `AddCommandToHistory` this is simple, because the redo tail has just been cut. Every entry is undoable, so the oldest ones at the front go, and `nextUndo` shifts down by the number removed. The setter is less simple. If the editor lowers the limit while the user is halfway back through the history, the list holds both undoable and redoable entries.

Taking the excess blindly from the front could remove redo steps that lie between the current state and later redo steps. Redoing would then replay a command whose predecessors were never reapplied. Taking it blindly from the end could leave `nextUndo` pointing past the list.

The rule I settle on has two steps. First remove from the front, but no more than the `nextUndo + 1` undoable entries. Then take whatever excess remains from the end of the list. Those are the redo steps furthest from the present, and losing them only shortens how far redo can go, which is harmless. Both removals are contiguous ranges, so `RemoveRange` covers them, and only the first one moves `nextUndo`.

One alternative the code seems to suggest is to do the trimming inline in `AddCommandToHistory` with a `while` loop that removes index 0. That would handle the common case but not the setter, and the two would drift apart. A private `TrimHistory` called from both places keeps one rule. It returns early when the limit is 0 or the list is not over it, so the unlimited default costs nothing beyond one comparison.

Example one: the limit is 3 and A, B, C have been added, giving `[A, B, C]` with `nextUndo` at 2. Adding D today gives `[A, B, C, D]` with `nextUndo` at 3. With the limit, the excess is 1 and there are 4 undoable entries, so one entry leaves the front. The list becomes `[B, C, D]` with `nextUndo` at 2. `CanUndo` is true because 2 is at least 0 and below 3. Three undos bring the state back to after A, and a fourth is refused.

Example two: the list has 10 entries, `nextUndo` is 2 (three undoable, seven redoable), and the editor sets the limit to 5. The excess is 5 and the undoable count is 3. All three undoable entries go from the front and `nextUndo` becomes -1. The remaining excess of 2 comes off the end, leaving the five redo steps nearest the current state. `CanUndo` is false because `nextUndo` is -1. `CanRedo` is true because 0 is below 5, and redo continues from exactly the state the user is in.

Edge cases. Setting the limit on an empty list, or to a value at or above the current count, does nothing. Setting it back to 0 keeps what is there and stops trimming. When the limit is 1, every new command replaces the previous one, so only the most recent step can be undone. `ResetCanvasChangeInfo` still clears the list and resets `nextUndo`, but it does not touch the limit. The limit is a property of the editor and should apply to every frame the canvas shows. I'll say so in that method's comment, and mention the bound in the class summary where the history is introduced.

Other code needs no changes. `CanUndo` and `CanRedo` only read `nextUndo` and the list count, `Undo` and `Redo` run the command next to `nextUndo` and move it, and trimming keeps those consistent. Callers such as `ToolPointer` and the shapes keep calling `AddCommandToHistory` or the delegate exactly as before. The thumbnail canvas built in `WriteableBitmapLite` gets the same 0 default, so it is unaffected.

A test should pin down several cases. Adding commands beyond the limit keeps the count at the limit and undoes only the newest ones. Lowering the limit with redo steps pending keeps the steps adjacent to the current position on both sides. A negative value behaves like 0. With the default of 0, any number of commands can still be undone back to the start.

@@ -13,7 +13,7 @@
     /// The drawing surface of the image editor. Its shapes (GraphicsList) are DrawingVisuals drawn
     /// above the canvas's own Children; the list belongs to the frame shown (ChangeShapes). The
     /// active tool gets the mouse events, and every change that can be undone goes through the
-    /// history of this canvas.
+    /// history of this canvas, which keeps at most MaxHistoryCount steps when a limit is set.
     /// </summary>
     public class DrawingCanvas : Canvas
     {
@@ -67,6 +67,9 @@
         private List<CommandBase> historyList;
         private int nextUndo;
 
+        // Most steps the history keeps; 0 keeps them all.
+        private int maxHistoryCount;
+
         // Shapes kept by CopySelectedShapes for PasteShapes.
         private List<PropertiesGraphicsBase> copiedShapes;
 
@@ -94,6 +97,7 @@
             graphicsList = new VisualCollection(this);
             historyList = new List<CommandBase>();
             nextUndo = -1;
+            maxHistoryCount = 0;
             actualScale = 1.0;
             defaultColor = Colors.White;
             FillColor = Colors.Transparent;
@@ -328,6 +332,22 @@
         /// </summary>
         public static PropertyChangeHandler PropertyChangeHandlerDelegate { get; set; }
 
+        /// <summary>
+        /// Most steps the history keeps, the ones that can be undone and the ones that can be
+        /// redone together; 0, the default, keeps them all. When the history outgrows it, the
+        /// oldest steps that can be undone are dropped first, then the redo steps furthest from
+        /// the present. A value below 0 counts as 0.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                maxHistoryCount = Math.Max(0, value);
+                TrimHistory();
+            }
+        }
+
         public bool CanUndo
         {
             get { return nextUndo >= 0 && nextUndo < historyList.Count; }
@@ -517,7 +537,8 @@
         }
 
         /// <summary>
-        /// Forgets the changes made so far: the history belongs to the frame shown.
+        /// Forgets the changes made so far: the history belongs to the frame shown. The limit of
+        /// the history (MaxHistoryCount) stays for the next frame.
         /// </summary>
         public void ResetCanvasChangeInfo()
         {
@@ -580,13 +601,47 @@
         }
 
         /// <summary>
-        /// Puts a command into the history; the commands that could be redone are dropped.
+        /// Puts a command into the history; the commands that could be redone are dropped, and so
+        /// are the oldest ones beyond MaxHistoryCount.
         /// </summary>
         public void AddCommandToHistory(CommandBase command)
         {
             historyList.RemoveRange(nextUndo + 1, historyList.Count - nextUndo - 1);
             historyList.Add(command);
             nextUndo = historyList.Count - 1;
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Brings the history down to MaxHistoryCount steps: first the oldest steps that can be
+        /// undone go, then the redo steps furthest from the present, so that the steps next to the
+        /// present stay usable on both sides.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (maxHistoryCount <= 0)
+            {
+                return;
+            }
+
+            int excess = historyList.Count - maxHistoryCount;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int fromStart = Math.Min(excess, nextUndo + 1);
+            if (fromStart > 0)
+            {
+                historyList.RemoveRange(0, fromStart);
+                nextUndo -= fromStart;
+                excess -= fromStart;
+            }
+
+            if (excess > 0)
+            {
+                historyList.RemoveRange(historyList.Count - excess, excess);
+            }
         }
 
         public void Undo()
